The ETCS mode announcement in the running data reports the announced mode as an ETCS level. Its single value property is typed as ETCSLevel, and the number from attribute ID 1 is cast to the level enum. A display that wants to show which mode is announced (for example "announced: Staff Responsible") therefore gets a level member, or an unnamed level value. The announcement should expose the announced mode as an ETCSMode, like every other mode value in the library. Existing code that reads the announcement through Level must keep compiling and keep getting the same numbers.

The mode announcement class is a copy of the level announcement, and one thing was not adapted. It still has a private ETCSLevel field and a public ETCSLevel property called Level. Its Update sends attribute ID 1 to that property through (ETCSLevel)value.GetValue<ushort>(). Its own summary says the attribute "is read as an ETCSLevel". That sentence is accurate about the code, but it describes exactly what is wrong. The node is the mode announcement, so the number it carries is a mode.

The cost is the type, not the number. The 16-bit value reaches the object unchanged, but anyone who uses the enum gets the wrong meaning. A converter or data template keyed on ETCSMode cannot bind to it. Showing the value with ToString gives a level name, or a bare number when no level member has that value. Switching on it against mode members does not compile without a cast. The running data reads its own current mode as ETCSMode from a 16-bit number, so the announced mode should use the same enum. The new class summary says so.

The simple fix is to change the field and property to ETCSMode and keep the name Level. That would break every caller that reads ModeAnnouncement.Level as an ETCSLevel today, including anything in view code bound to it. Renaming Level to Mode and deleting Level breaks the same callers. So Level has to stay with its current type and keep returning exactly what it returns today. The correct value then sits beside it as a new Mode property. Mode is the one name users must call, which is why the task describes the correctly typed property without tying it to any other name.

I considered keeping an ETCSMode field and computing Level as (ETCSLevel)_mode. Casting one enum to another goes through their underlying types. If ETCSMode and ETCSLevel probably do not share an underlying type, Level could differ from today for values outside the smaller range, because the number would be truncated on the way in. Storing the number itself avoids that question. One private ushort field holds exactly what GetValue<ushort>() produced. Mode is (ETCSMode)_modeNumber, and Level is (ETCSLevel)_modeNumber. Level then uses the same cast on the same number as today, so its value cannot change, and Mode and Level can never disagree.

Both properties become get-only. Level had a private setter, and only Update in this class used it, so dropping the setter breaks no outside caller. The write path moves into a small private method, SetModeNumber. It compares the new number with the stored one and, when they differ, raises PropertyChanged for "Mode" and then for "Level". I prefer a method to a private set-only property, because the class uses private setters only on properties that also have getters. A set-only property would look odd next to them. Acknowledge and its setter are untouched.

Under the new lines, notifications follow the stored number. Today "Level" is raised when the cast ETCSLevel value changes. Now both names are raised when the raw number changes. These match in every case except two different numbers that cast to the same ETCSLevel. That only happens if the level enum has a narrower underlying type than 16 bits, and a repeated announcement is still silent as before. Raising "Level" along with "Mode" matters: a binding on ModeAnnouncement.Level relies on that event to refresh. Without it the old property would show a stale value as soon as it stopped having a setter of its own.

Default state stays the same. The field starts at 0, so Level returns (ETCSLevel)0, which is default(ETCSLevel), the same value the old field held before any update. Mode starts at (ETCSMode)0, the default of that enum. I document this on the public default constructor, the way the level announcement already documents its own. The node constructor is unchanged, because the running data only uses it to build a throwaway source.

Update changes by one line. Case 1 calls SetModeNumber(value.GetValue<ushort>()) and no longer assigns a cast to Level. Case 2 and the default branch stay as they are. Everything the Update summary promised still holds: only a same-type source counts, attributes apply in received order so a repeated ID 1 means the last one wins, and a missing ID 1 keeps the stored number. I rewrite that summary only to say that ID 1 now goes to the stored mode number behind both properties. I also update the inline comment above case 1 to say the number is stored raw and that both casts skip the range check.

Here is one example. The running data receives node 7 with attribute ID 1 equal to 5 and attribute ID 2 equal to some acknowledgement byte. Today, ModeAnnouncement.Level becomes (ETCSLevel)5. Whatever level member has value 5, if any, is what a view shows as the announced mode, with one "Level" notification. Under the new lines _modeNumber becomes 5. Mode returns (ETCSMode)5, the same member the running data's Mode property would hold if its own attribute carried 5. Level still returns (ETCSLevel)5, so a consumer that reads Level sees exactly what it sees today. The object raises "Mode" and then "Level".

Here is a second example. The next update carries node 7 with ID 1 equal to 5 again, and later one with ID 1 equal to 3. The repeat is silent under both versions. The change to 3 raises one "Level" notification today. Under the new lines it raises "Mode" and "Level", and Mode reads (ETCSMode)3 while Level reads (ETCSLevel)3. A node 7 without an ID 1 attribute leaves the number at 3 in both versions.

Outside the class, nothing in the running data's walk changes. Case 7 still calls _modeAnnouncement.Update(new AtcETCSModeAnnouncement(node)), and the long-lived instance is refreshed in place. The only mention worth adjusting there is the field's summary. It says node 7 is refreshed "the same way as the level announcement", which stays true. I add that the announced mode is read from the nested object's Mode property, so someone binding to ModeAnnouncement finds the correct member. The settings side and the level announcement have no equivalent problem, so I leave them alone.

I do not mark Level obsolete. That would need a new import, and it would turn every existing use into a build warning. Projects that treat warnings as errors would stop building, which breaks the promise that current callers keep compiling. Its summary says instead that it exists for existing readers and that new code should read Mode. The example setup builds an AtcObject from a new AtcETCSSettings and a new AtcETCSRunningData, and the ETCS object builds running data from received nodes. Neither touches the announcement's members, so both keep working unchanged.

A test should build a running data source with node 7 carrying ID 1 = 5. After Update, it should check that ModeAnnouncement.Mode equals (ETCSMode)5 and that ModeAnnouncement.Level equals (ETCSLevel)5. It should also check that "Mode" and "Level" were each raised once, in that order. A second update with the same number should raise nothing. A third with a different number should raise both again. A source without ID 1 should keep Mode at 5. A fresh instance should report default values for Mode, Level and Acknowledge.

A last test should pass a number that no mode member defines. It should confirm that Mode reports that number unchanged, so the missing range check matches the rest of the file. The test should also confirm that Acknowledge still follows ID 2, so that part of the class is shown to be unaffected.

@@ -92,23 +92,48 @@
     }
 
     /// <summary>
-    /// Same layout as the level announcement: attribute ID 1 is read as an ETCSLevel from a 16-bit
-    /// number, and ID 2 is read as the acknowledgement state from a byte.
+    /// Mode announcement: attribute ID 1 carries the announced mode as a 16-bit number and is
+    /// exposed as an ETCSMode through Mode, matching how the running data reads its own mode. ID 2
+    /// is read as the acknowledgement state from a byte.
     /// </summary>
     public class AtcETCSModeAnnouncement : ZusiRemoteObject
     {
-        private ETCSLevel _level;
-
+        /// <summary>
+        /// The announced mode exactly as received. Mode and Level are both views of this number,
+        /// so they can never disagree.
+        /// </summary>
+        private ushort _modeNumber;
+
+        /// <summary>
+        /// The announced mode. The cast does no range check, so a number without a matching member
+        /// is still reported as it is.
+        /// </summary>
+        public ETCSMode Mode
+        {
+            get { return (ETCSMode)_modeNumber; }
+        }
+
+        /// <summary>
+        /// Kept so existing bindings and callers that read the announcement through Level go on
+        /// working. It carries the same number as Mode, only typed as ETCSLevel, and is notified
+        /// together with Mode. New code should read Mode.
+        /// </summary>
         public ETCSLevel Level
         {
-            get { return _level; }
-            private set
-            {
-                if (_level != value)
-                {
-                    _level = value;
-                    RaisePropertyChanged("Level");
-                }
+            get { return (ETCSLevel)_modeNumber; }
+        }
+
+        /// <summary>
+        /// Stores a newly received mode number. An equal number stays silent; a different one
+        /// notifies Mode and Level together, since both are read from the same field.
+        /// </summary>
+        private void SetModeNumber(ushort value)
+        {
+            if (_modeNumber != value)
+            {
+                _modeNumber = value;
+                RaisePropertyChanged("Mode");
+                RaisePropertyChanged("Level");
             }
         }
 
@@ -127,13 +152,17 @@
         }
 
 
+        /// <summary>
+        /// The long-lived target that Update fills. Mode, Level and Acknowledge keep their enum
+        /// default values until a source supplies IDs 1 or 2.
+        /// </summary>
         public AtcETCSModeAnnouncement() : base() { }
         internal AtcETCSModeAnnouncement(ZusiRemoteControlNode node) : base([node]) { }
 
         /// <summary>
-        /// Works like the level announcement's Update. Only attributes of a same-type source count,
-        /// later duplicates overwrite earlier ones, and missing IDs leave the current values
-        /// unchanged.
+        /// Works like the level announcement's Update, except that ID 1 sets the stored mode number
+        /// behind Mode and Level. Only attributes of a same-type source count, later duplicates
+        /// overwrite earlier ones, and missing IDs leave the current values unchanged.
         /// </summary>
         public override void Update(IUpdateable source)
         {
@@ -145,9 +174,9 @@
                     {
                         switch (value.ID)
                         {
-                            // The cast keeps any 16-bit number, even one with no matching enum
-                            // member.
-                            case 1: this.Level = (ETCSLevel)value.GetValue<ushort>(); break;
+                            // The number is stored raw; Mode and Level cast it without a range
+                            // check, so one with no matching enum member is kept as it is.
+                            case 1: this.SetModeNumber(value.GetValue<ushort>()); break;
                             case 2: this.Acknowledge = (ETCSAcknowledgeState)value.GetValue<byte>(); break;
                             default: break;
                         }
@@ -448,7 +477,8 @@
         }
 
         /// <summary>
-        /// Refreshed in place from node 7, the same way as the level announcement.
+        /// Refreshed in place from node 7, the same way as the level announcement. The announced
+        /// mode is read from its Mode property.
         /// </summary>
         private AtcETCSModeAnnouncement _modeAnnouncement = new AtcETCSModeAnnouncement();
 
